The assertions that check what a run logged after a given tap, and those that count a logged line, do far more work than the question needs. The first copy the whole rest of the log and find the tap with a culture-aware search. The second break the entire log into one string per line just to count a single text. Make these checks read the log in place, with plain character comparison and the same verdicts as today. If the tap itself was never logged, the failure should say so, not surface as an argument error.

Several tests in this class end by asking something about the run's log, and they ask in two shapes. One asks whether a text appears from a certain tap onwards, written as a `Contains` over `run.Log.Substring(run.Log.IndexOf(...))`. The other asks how often a line such as `Log: Host: tapped m_buutonClose` occurs, written as `run.Log.Split('\n').Count(...)`. The runs being checked go up to 2000 for their first argument, so their logs are probably long, and this is the work the test process itself does on them.

The costs are easy to read off. `IndexOf` with only a string argument compares under the current culture, which is much slower than an ordinal scan and gains nothing for fixed ASCII markers. `Substring` then copies everything from the marker to the end, only for that copy to be searched once and dropped. `Split` is worse: it allocates an array plus a string for every non-empty line of the log, and all but one or three of them exist only to fail an equality test. I expect starting and playing the game to dominate the time of each test, so I treat this as removing waste in the checks and claim no large gain for the suite.

Both questions can be answered on the log string as it stands. For the ordered check I want an ordinal `IndexOf` for the marker, followed by an ordinal `IndexOf` for the expected text that starts at the marker's position. The range searched is the same one `Substring` gives, marker included, so an expected text counts under the same condition as now. Take a log of `Host: tapped m_sbButton\n[Addressable] Get Resource: starbuilding_1`: the marker is at 0, the present lines get the full text back from `Substring` and find the resource in it, and the new lines find it at index 24 with no copy. With the two lines swapped, both versions fail, as they should.

The count needs more care, because a plain substring count would be looser than the present check. `l == "Log: Host: tapped m_closeWindowButton"` accepts only a complete line. So each ordinal hit must start at the beginning of the log or right after a `\n`, and must end at the end of the log or right before a `\n`. For `Log: Host: tapped m_closeWindowButton\nLog: Host: tapped m_closeWindowButton2` the present code yields 1, and the new code also yields 1: the second hit is followed by `2` and is refused. A line that ends in `\r` is refused by both.

After a hit the scan can continue past the whole matched text, since the searched line holds no `\n` and a genuine line start therefore cannot lie inside a match. When the match ends exactly at the end of the log, the next search starts at the log's length, which `IndexOf` allows and answers with -1.

The alternative the code itself suggests is to keep the LINQ form and split lazily, or to take spans at each assertion. Either would repeat the boundary or offset arithmetic in every test and make the assertions harder to read. Two small static helpers beside `PlayerWith` keep each test at one line per question. Passing the log in as a string also means each ordered check reads `run.Log` once, not twice. With the two counts rewritten, `System.Linq` has no remaining use here, so its using directive goes as well.

One difference is visible when a test fails. Today a marker that is absent makes `IndexOf` return -1, and `Substring(-1)` throws an `ArgumentOutOfRangeException` that says nothing about the tap. I want an assertion that names the missing marker, and a second one that names both texts when the expected one does not follow. That replaces the excerpt `Assert.Contains` prints, which seems a fair trade since the order is the point of the check.

No expected value changes: the crown test still demands exactly one `m_closeWindowButton` line, and the info loop test exactly three `m_buutonClose` lines. These tests exercise the helpers on real logs. The cases worth checking by hand are a hit on the log's last line without a trailing newline, and a button name that is a prefix of another.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -16,6 +15,31 @@
         /// <summary>A first launch's player data, with the game-state keys that a later session wrote added.</summary>
         static HostRun PlayerWith(params (string key, object value)[] saved) => HostRun.Later(s_firstLaunch.Value, saved);
 
+        /// <summary>Asserts that the log holds the expected text from the marker's first occurrence on. The log is searched
+        /// in place, without a copy of its rest.</summary>
+        static void AssertLoggedFrom(string marker, string expected, string log)
+        {
+            var start = log.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The log has no \"" + marker + "\"");
+            Assert.True(log.IndexOf(expected, start, StringComparison.Ordinal) >= 0,
+                "The log has no \"" + expected + "\" from \"" + marker + "\" on");
+        }
+
+        /// <summary>How many lines of the log are exactly the given one, counted without splitting the log.</summary>
+        static int CountLogLines(string line, string log)
+        {
+            var count = 0;
+            var at = log.IndexOf(line, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                var end = at + line.Length;
+                if ((at == 0 || log[at - 1] == '\n') && (end == log.Length || log[end] == '\n'))   // a whole line, not a part of one
+                    count++;
+                at = log.IndexOf(line, end, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void TheLoadingScreenOnTheWayToTheMapShowsALoadingTip()
         {
@@ -51,7 +75,7 @@
 
             Assert.Empty(run.Exceptions);
             Assert.Contains("Host: tapped m_enter", run.Log);
-            Assert.Contains("[Addressable] Get Resource: map_1", run.Log.Substring(run.Log.IndexOf("Host: tapped m_enter")));
+            AssertLoggedFrom("Host: tapped m_enter", "[Addressable] Get Resource: map_1", run.Log);
             Assert.Equal("1", run.Saved["active_season"]);
             Assert.Equal("2", run.Saved["count_enter_game"]);
         }
@@ -69,7 +93,7 @@
                 "m_starBuyButton", "60", "m_leaderboardButtonThreeTabs", "60", "m_tasksButtonThreeTabs", "60", "m_claimButton", "300");
 
             Assert.Empty(run.Exceptions);
-            Assert.Contains("[Addressable] Get Resource: starbuilding_1", run.Log.Substring(run.Log.IndexOf("Host: tapped m_sbButton")));
+            AssertLoggedFrom("Host: tapped m_sbButton", "[Addressable] Get Resource: starbuilding_1", run.Log);
             Assert.Contains("Host: tapped m_claimButton", run.Log);
             Assert.Equal("1", run.Saved["Area1_item_1"]);
             Assert.Equal("2", run.Saved["player_stars_count"]);
@@ -117,7 +141,7 @@
             Assert.Contains("Host: tapped m_skipOfferButton", run.Log);
             Assert.Equal("1", run.Saved["Fix100Area10_data_is_reward_claimed"]);   // the gift (Achievements/Fix_SB_Reward_Chapter_0)
             Assert.Equal("30", run.Saved["CrystalsCount"]);
-            Assert.Contains("Host: tapped m_closeWindowButton", run.Log.Substring(run.Log.IndexOf("Host: tapped m_skipOfferButton")));
+            AssertLoggedFrom("Host: tapped m_skipOfferButton", "Host: tapped m_closeWindowButton", run.Log);
         }
 
         [Fact]
@@ -129,7 +153,7 @@
                     "m_skipOfferButton", "100", "m_closeWindowButton", "60", "m_closeWindowButton");
 
             Assert.Empty(run.Exceptions);
-            Assert.Equal(1, run.Log.Split('\n').Count(l => l == "Log: Host: tapped m_closeWindowButton"));   // one location complete window
+            Assert.Equal(1, CountLogLines("Log: Host: tapped m_closeWindowButton", run.Log));   // one location complete window
             Assert.Equal("1", run.Saved["Fix100Area10_data_is_reward_claimed"]);
             Assert.Equal("30", run.Saved["CrystalsCount"]);
             Assert.Equal("3", run.Saved["royal_club_crowns_count_time"]);
@@ -147,8 +171,8 @@
                     "m_claimButton", "60", "m_buutonClose", "60");
 
             Assert.Empty(run.Exceptions);
-            Assert.Contains("[Addressable] Get Resource: starbuilding_1", run.Log.Substring(run.Log.IndexOf("Host: tapped m_puzzleStarBuildingButton")));
-            Assert.Equal(3, run.Log.Split('\n').Count(l => l == "Log: Host: tapped m_buutonClose"));   // the info loop windows' close button
+            AssertLoggedFrom("Host: tapped m_puzzleStarBuildingButton", "[Addressable] Get Resource: starbuilding_1", run.Log);
+            Assert.Equal(3, CountLogLines("Log: Host: tapped m_buutonClose", run.Log));   // the info loop windows' close button
             Assert.Equal("2", run.Saved["player_stars_count"]);
         }
 
